The quick carnê settings can be confirmed with boleto as the re-installment type and no bank wallet chosen, leaving a default that cannot work. Refuse to save in that case, with a clear message, unless re-installment is forbidden altogether.

Confirming the settings calls isValid before anything is built, and that method knows only one rule: the electronic-receipt operation and its product must be both set or both empty. It never looks at the re-installment type or at the wallet. Someone can therefore choose BOLETO, leave the wallet empty and get past validation without a word. The stored default then probably surfaces as a failure much later, when a customer's debt is being re-installed, far from the screen where the mistake is easy to correct.

I put the rule in isValid because it is the same sort of check as the existing one: two settings that only make sense together. Throwing an ExceptionFP also reuses the path by which a failed check already stops the save, shows its text in bStatus and keeps the window open. Filling in some wallet automatically would be a guess about which bank account to use, so I prefer to ask the user. The new check comes after the operation and product check, so a form that breaks both rules still shows the message it shows today.

Take BOLETO with wallet code 0, re-installment allowed, and both operation and product empty. Under the present lines isValid returns normally and the save goes ahead; under the new ones it throws and asks for the wallet. With wallet code 4 it passes both before and after. A wallet that is null counts as code 0, just as a null operation does. When chkNao_Permitir_Reparcelar is checked the wallet has no use, so BOLETO with code 0 keeps passing, and other types never reach the wallet test.

A visible consequence is that an existing configuration with BOLETO and no wallet has to be completed before it can be confirmed again, which is the intent. Tests should pin down the refused case, the same case with re-installment forbidden, a non-boleto type without a wallet, and the message order when both rules fail. It still has to be checked how getCharValue behaves when the combo has no selection. The comments on the isValid call and on the method describe only the operation and product pair, so they need to mention the wallet too.

@@ -169,7 +169,8 @@
             try
             {
                 // Runs before anything is built, so an operation/product pair that is only half
-                // set aborts the save. Its message lands in bStatus and the window stays open.
+                // set, or a boleto re-installment without a wallet, aborts the save. Its message
+                // lands in bStatus and the window stays open.
                 isValid();
 
                 // A new object is filled instead of the one fillForm read, so any property not
@@ -559,12 +560,23 @@
         /// empty. A null operation counts as code 0 and a null product as Guid.Empty. For example,
         /// operation 5 with no product throws, product set with operation 0 throws, and both set or
         /// both empty pass.
+        /// A re-installment of type BOLETO also needs a wallet, where a null wallet counts as code
+        /// 0. The wallet is not required while re-installment is forbidden, since it would not be
+        /// used.
         /// </summary>
         private void isValid()
         {
             if (((operacaoComponent.Operacao?.Codigo ?? 0).isNotZero() && (selProduto?.Ide ?? Guid.Empty).isEmpty()) ||
                 ((operacaoComponent.Operacao?.Codigo ?? 0).isZero() && (selProduto?.Ide ?? Guid.Empty).isNotEmpty()))
                 throw new ExceptionFP("Configuração incompleta para emissão de NFC-e integrada. Por favor, revise a operação e produto");
+
+            bool permiteReparcelar = chkNao_Permitir_Reparcelar.IsChecked != true;
+
+            // Checked last, so the operation/product message keeps priority when both rules fail.
+            if (permiteReparcelar &&
+                cbReparcelar.getCharValue().Equals(TipoContaEnumerator.BOLETO.toChar()) &&
+                (selContaCorrenteCarteira?.Codigo ?? 0).isZero())
+                throw new ExceptionFP("Configuração incompleta para reparcelamento em boleto. Por favor, selecione a carteira da conta bancária");
         }
 
         /// <summary>
